SaveFile can destroy the file it is meant to update. If a save over an existing file fails partway, or is called with null data, the method returns false but the previous contents are already gone. A failed save must leave the existing file intact, because databases are stored this way.

SaveFile opens the target with File.Create, which truncates an existing file at once, and only then writes data. Anything that throws after that point, such as a full disk or the null dereference in data.Length, ends in the catch block and returns false. By then the old contents are lost. The false result suggests that nothing was saved, while in fact the previous version has been wiped. DatabaseSynchronizer saves encoded data to databaseModel.Path through this method, so the file at risk is a user's database.

Checking data for null before File.Create would cover only one cause and would still lose the file when a write fails midway. I prefer to write everything to a sibling file, named path plus ".tmp", and put it in the target's place only after the stream has closed. Keeping it in the same directory means the swap stays on one volume. File.Replace needs an existing destination, so a first save has to use File.Move instead. I pass true for ignoreMetadataErrors, so that a problem merging attributes or access lists does not fail a save whose data is fine.

Take an existing target of 100 bytes and null data. Today File.Create cuts it to 0 bytes, data.Length throws, and the caller gets false with an empty file. With the new lines only the temporary file is created empty; the same exception leads to false, and the target still holds its 100 bytes. With a 40-byte array, both versions return true and leave a 40-byte target.

On failure the catch block also has to remove the temporary file, and DeleteFile suits that because it reports its own errors without throwing. Callers may notice two side effects: a ".tmp" file exists briefly beside the target, and an unrelated file with that exact name would be overwritten. The summary comment describes the truncation, so it must change too. Tests should pin down a first save, an overwrite with shorter data, and a null save over an existing file, checking each time that no ".tmp" file remains. It still has to be checked that File.Replace is available on every platform the program targets.

@@ -13,11 +13,14 @@
     {
         /// <summary>
         /// Creates the parent directory first if it is missing. An empty directory name means a
-        /// bare file name relative to the current directory. File.Create truncates an existing
-        /// file, and null data throws inside the try, so the method returns false.
+        /// bare file name relative to the current directory. The data goes to a temporary file
+        /// beside the target, which takes the target's place only once it is fully written. A
+        /// failed save, including one with null data, returns false and keeps the existing file.
         /// </summary>
         public static bool SaveFile(string path, byte[] data)
         {
+            var tempPath = path + ".tmp";
+
             try
             {
                 var dir = Path.GetDirectoryName(path);
@@ -26,16 +29,25 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                using (var file = File.Create(path))
+                using (var file = File.Create(tempPath))
                 {
                     file.Write(data, 0, data.Length);
                 }
 
-                return true;
-            }
-            catch (Exception e)
-            {
-                D.Error(e);
+                // File.Replace requires an existing destination, so a first save moves instead.
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                D.Error(e);
+                DeleteFile(tempPath);
                 return false;
             }
         }
